When a new assignment is pushed to a report node, the tree can end up showing something a refresh would never show. A pushed host group is attached to any report node, including one nested under a host, one outside the reports tree, or one that is meant to be a leaf. Pushed hosts can also land on leaf reports, and pushed children are not put in sorted order.

Host groups should appear only on non-leaf reports in the reports tree, leaf reports should gain no children, and a pushed child should take its sorted place immediately. Otherwise the tree misleads operators until it is reloaded.

A report node gets children in two ways: LoadChildren fills it on a refresh, and AddChild(NodeModel) adds a single one when an assignment arrives. The two do not agree on where children belong. In LoadChildren, PopulateGroups and PopulateObjects run only if FindAncestor<ReportsViewModel>() finds something, so assigned groups appear only beneath the reports tree. The hostGroup case in AddChild has no such condition. It looks up the group model, checks that the group is known and not already there, and attaches it wherever the report happens to sit.

The host case is more careful but still incomplete. It returns when the parent is a HostViewModel or a HostGroupViewModel, or when the root is a HostsViewModel. It never asks IsLastNode, so a leaf report under some other kind of parent still takes a host. This matters in practice because HostViewModel builds its report children with the last-node argument set to true, so the same report can exist both as a full node in the reports tree and as a leaf under a host.

Take a leaf report under a host and a pushed hostGroup node with id 7 that HostVMs knows. Today gm is not null and Contains(gm) is false, so a HostGroupViewModel is created, registered through AddGroupViewModel and added beneath the leaf. With the new check the case returns before the lookup, and neither the tree nor the registry changes. Likewise, a host with id 12 pushed to a leaf report whose parent is an action is attached today, since none of the three existing conditions holds; afterwards IsLastNode stops it.

For groups I want one rule that both paths read, so I put it in a small private property, ShowsAssignments: not a last node, has a parent, and has a ReportsViewModel ancestor. LoadChildren uses it in place of its bare ancestor test, and the hostGroup case uses it as its guard. Copying the ancestor test into AddChild would be shorter, but two copies of a placement rule can come apart. The refresh should behave as before, because it probably turns away leaf and parentless nodes before it reaches that point. The explicit parent check is there for AddChild, since the program does create reports with a null parent for documents and batch runs, and I would rather not depend on how FindAncestor treats that.

I do not apply the same property to hosts. The existing host guard permits reports outside both the hosts and the reports tree, for instance under an action, and requiring a ReportsViewModel ancestor would take hosts away from nodes that rightly receive them today. Adding IsLastNode to the existing condition closes the gap and leaves the other three exclusions as they stand.

Order is the other half of the mismatch. Both cases call AddChild with false as the second argument, which probably tells the base class not to sort, and nothing in either case sorts afterwards. If a report lists alpha and delta and bravo is pushed, bravo probably lands after delta and stays there until a refresh. Calling SortChildren right after the child is attached puts it in place, between the two if the ordering is by name. I keep the call inside the block that adds, so a repeated push of a child already present, or an id HostVMs does not know, still does nothing.

The caller-visible effect is that AddChild now quietly ignores some nodes it used to attach: groups on reports outside the reports tree or without a parent, and anything on a leaf. It already returns silently for hosts in the wrong place, so this fits its manner. What still has to be checked is whether any other view reads group children from a report outside the reports tree; I think that unlikely, as a refresh does not assign them there.

Tests should push a known group to a leaf report under a host, to a parentless report and to a normal report in the reports tree, and expect a child and a registry entry only in the last case. A host pushed to a leaf under an action should be ignored, while one pushed to a non-leaf report there should still be added. One more test should push a host that belongs between two existing ones and check its position, then push it again and see no duplicate.

@@ -1,8 +1,9 @@
 /*
  * Wraps one report model as a tree node and routes every user action on it (save, delete, execute,
- * assign, unassign, enable or disable) to the shared MainViewModel instance. When the node sits
- * under the reports tree, LoadChildren and AddChild fill it with host-group and host children,
- * keeping the shared HostVMs registry in step with each child they add or remove. Status pushes
+ * assign, unassign, enable or disable) to the shared MainViewModel instance. LoadChildren and
+ * AddChild fill the node with host-group and host children, host groups only when it sits under
+ * the reports tree and nothing at all on a last node, and keep the shared HostVMs registry in
+ * step with each child they add or remove. Status pushes
  * arrive through OnReportRunningStateUpdated or OnStateUpdated and go through the State setter.
  * That setter raises change notices for ImageStyle and Opacity, so the icon follows the monitor
  * state. The context menu is rebuilt on every read from the current state, root tree and enabled
@@ -142,6 +143,16 @@
         #endregion
         #region Child Management
         /// <summary>
+        /// True when the node may list its assigned host groups: it is not a last node and it lies
+        /// under the reports tree. LoadChildren and AddChild share this rule, so a pushed group
+        /// never shows up where a refresh would not put it.
+        /// </summary>
+        private bool ShowsAssignments
+        {
+            get { return !IsLastNode && Parent != null && FindAncestor<ReportsViewModel>() != null; }
+        }
+
+        /// <summary>
         /// Refreshes the children: it adds group and host assignments under the reports tree, drops
         /// host children missing from the server's list, then adds or updates host children from
         /// that list.
@@ -163,7 +174,7 @@
 
                 // Assigned groups and hosts are filled in only when the node lies under the
                 // reports tree.
-                if (FindAncestor<ReportsViewModel>() != null)
+                if (ShowsAssignments)
                 {
                     PopulateGroups(MainViewModel.Instance.GetReportHostGroups(this), MainViewModel.Instance.HostVMs);
                     PopulateObjects(MainViewModel.Instance.GetReportHosts(this), MainViewModel.Instance.HostVMs, false);
@@ -249,13 +260,18 @@
         }
 
         /// <summary>
-        /// Node types other than hostGroup and host are ignored.
+        /// Adds the host group or host named by the node model and sorts it into place. Nodes that
+        /// do not belong under this report are ignored, and so are node types other than hostGroup
+        /// and host.
         /// </summary>
         public void AddChild(NodeModel nodeModel)
         {
             switch (nodeModel.Type)
             {
                 case NodeTypes.hostGroup:
+                    // The same report can also be shown under a host or in another tree, where
+                    // its assigned groups are not listed.
+                    if (!ShowsAssignments) return;
                     var gm = MainViewModel.Instance.HostVMs.GetGroupModel(nodeModel.Id);
                     // Skips group ids unknown to HostVMs and groups already present, so repeated
                     // calls add no duplicates.
@@ -264,18 +280,20 @@
                         var gvm = new HostGroupViewModel(this, gm);
                         MainViewModel.Instance.HostVMs.AddGroupViewModel(gvm);
                         AddChild(gvm, false);
+                        SortChildren();
                     }
                     break;
                 case NodeTypes.host:
-                    // Hosts are not added when this report sits under a host or host group, or in
-                    // the hosts tree.
-                    if (Parent is HostViewModel || Parent is HostGroupViewModel || Root is HostsViewModel) return;
+                    // Hosts are not added when this report is a last node, sits under a host or
+                    // host group, or is in the hosts tree.
+                    if (IsLastNode || Parent is HostViewModel || Parent is HostGroupViewModel || Root is HostsViewModel) return;
                     var hm = MainViewModel.Instance.HostVMs.GetObjectModel(nodeModel.Id);
                     if (hm != null && !this.Contains(hm))
                     {
                         var hvm = new HostViewModel(this, hm, true);
                         MainViewModel.Instance.HostVMs.AddObjectViewModel(hvm);
                         AddChild(hvm, false);
+                        SortChildren();
                     }
                     break;
             }
